The moving-slit width runs from the first strip above the clip level to the last one, wherever they lie in the profile. A ghost reflection or hot strip well away from the beam therefore stretches the reported width, even though the beam has not changed. Calling code should be able to ask for a width that covers only the part of the profile connected to the peak. This must be opt-in: beams with several lobes rely on the full extent, so the default results stay as they are. The choice need not be saved with the programmable settings.

The width comes from GetWidth, which finds the largest strip total, sets the clip at _percentPeakClip of it, and then scans in from both ends for the first strip above that level. The forward scan begins at index 0 and the backward scan at totals.Length - 1. Nothing connects the strips they stop at with the strip that set the clip, so the two edges may belong to entirely different features of the profile.

That is harmless for a clean single beam, where everything above the clip is one block. It goes wrong when something small but bright sits off to the side. At the default fraction of .135 a ghost needs only a little more than 13.5% of the peak to count as the edge of the beam, and the width then includes all the empty strips between the two.

Take a profile of 0, 0, 20, 0, 10, 60, 100, 60, 10, 0. The peak is 100, so the clip is 13.5. Today the forward scan stops at index 2, where the 20 is, and interpolates back towards index 1 to give 1.675. The backward scan stops at index 7 and interpolates towards index 8 to give 7.93. The width is about 6.26 strips, although the lobe around the peak is clearly narrower.

With the peak-only mode on, the unbroken run above 13.5 that holds the peak is indices 5 to 7. The lower edge then falls between index 4, holding 10, and index 5, holding 60, at 4.07, while the upper edge stays at 7.93. The width becomes 3.86 strips. On axis the angle is 0 and dist is 1, so those are also the values that reach the results.

I don't want to make this the only behaviour. Consider 0, 80, 5, 100, 0, a beam with two real lobes and a dip that falls under the clip. The present scans give about 3.70 strips, which is the extent of the whole beam. A peak-only measurement gives about 1.78, just the right-hand lobe. Neither answer suits every beam, and the code cannot tell a ghost from a second lobe, so the caller has to choose and the default has to remain the full extent.

Raising PercentPeakClip is the lever that already exists, and it is the wrong one. A higher clip would eventually step over the ghost, but it also moves both edges of the real beam inward, so the number stops being the width at the level the user asked for. The selection of strips and the clip level are separate questions and deserve separate controls.

For the implementation I prefer to narrow where the two existing scans start rather than write a second pair of scans. A small helper walks outward from the peak while the neighbouring strip is still above the clip, and returns the first and last index of that run. The forward scan starts at the first index and the backward scan at the last. Each one finds its strip immediately, and the interpolation into the gap next to it works exactly as it does now, because the neighbour outside the run is at or below the clip.

The helper has to use the same strict comparison as the scans. A strip exactly at the clip counts as outside there, so it must end the run here too. If the walk were more lenient than the scans, a scan would start on a strip it does not accept and move past it, and the two pieces of code would disagree about where the run ends.

The peak search currently keeps only the value, so it also has to remember the index. Its comparison is strict, which means that among equal maxima the first one wins. For a flat top this makes no difference, since the whole plateau is in one run. For two separate lobes of equal height the mode measures the one with the lower index. That is arbitrary but repeatable, and I'd rather say so in the property's comment than invent a tie-break rule.

The degenerate case needs care. If no strip exceeds the clip, for example when all totals are zero, the scans fall back to 0 and the last index, giving Length - 1. I only narrow the range when the peak itself is above the clip, so ten zero strips give 9 in either mode. The same condition covers an empty array: the maximum stays at long.MinValue, which is below a clip of .135 times that value, so the helper never runs and no index goes out of bounds.

The scans run as separate tasks, and their comment says they only read totals and clip. They will now read a start index each as well. Both are assigned before either task starts and are not touched afterwards, so there is no new race, but the comment has to mention them. Calculate should read the option once into a local and pass it to both GetWidth calls, so that a change arriving between the two cannot leave X measured one way and Y the other.

The option itself fits as a public property beside PercentPeakClip with the same shape: setting the current value returns early, and a real change clears _upToDate so the widths are known to be stale. I leave it out of the programmable settings. Those are written back to a store when a key is missing, and a new key there would alter saved data for something that callers can simply set. The comment should state that it is not persisted, because a reader would otherwise expect it to behave like the clip fraction.

Elsewhere in the program, moving slit is one of the cases that the beam width basis switches on. Anything selecting that basis should keep getting today's number without doing anything, which is one more reason for the option to start out false. GetWidth is private, so its extra parameter affects nobody outside the class. The comment at the top of the file also describes the width as the distance between the first and last strips above the level, and it needs a sentence on the peak-only case.

A test should pin the ghost profile at about 6.26 by default and 3.86 with the mode on, and the two-lobe profile at about 3.70 and 1.78. It should also check that a single clean lobe gives identical widths in both modes, that a lobe touching the first or last strip uses that strip's own index, and that all-zero totals still give Length - 1. Finally, switching the option should mark the results stale, while setting the value it already has should not.

@@ -2,9 +2,12 @@
  * Computes beam width by the moving-slit method from the strip profiles that KnifeEdge publishes,
  * rather than from the frame. Each profile is clipped at a fraction of its peak, and the width is
  * the distance between the first and last strips above that level, with linear interpolation at
- * both ends. Axis and orientation are tracked as in KnifeEdge, and the same strip spacing converts
- * strip counts to pixels. The clip fraction comes from the programmable settings manager and is
- * written back when missing. InitializeDependentResults must run before Calculate or Dispose.
+ * both ends. With ScanFromPeak set, only the unbroken run of strips around the peak counts, so a
+ * separate feature elsewhere in the profile does not widen the result. Axis and orientation are
+ * tracked as in KnifeEdge, and the same strip spacing converts strip counts to pixels. The clip
+ * fraction comes from the programmable settings manager and is written back when missing;
+ * ScanFromPeak is not part of those settings. InitializeDependentResults must run before Calculate
+ * or Dispose.
  */
 using System;
 using EvsaLix.Results;
@@ -129,8 +132,11 @@
 
             double tanAngle = Math.Tan(angle);
             double dist = tanAngle > 1.0 ? Math.Sin(angle) : Math.Cos(angle);
-            double xWidth  = GetWidth(xTotals) * dist;
-            double yWidth = GetWidth(yTotals) * dist;
+
+            // Read once, so that both axes of one calculation are measured the same way.
+            bool scanFromPeak = _scanFromPeak;
+            double xWidth = GetWidth(xTotals, scanFromPeak) * dist;
+            double yWidth = GetWidth(yTotals, scanFromPeak) * dist;
 
             // Off axis, X takes the larger width and Y the smaller. The combined value, their
             // mean, is always hidden.
@@ -142,25 +148,41 @@
 
         /// <summary>
         /// Finds the peak strip, sets the clip level at _percentPeakClip of it, then scans in from
-        /// both ends for the first strip above that level. The two scans run as separate tasks that
-        /// only read totals and clip, and .Result waits for both. If no strip exceeds the clip, the
-        /// scans return 0 and the last index, giving Length - 1.
-        /// </summary>
-        private double GetWidth(long[] totals)
+        /// both ends for the first strip above that level. With scanFromPeak the scans start at the
+        /// ends of the run of strips around the peak instead of the ends of the profile, so strips
+        /// above the clip but separated from the peak are ignored. The two scans run as separate
+        /// tasks that only read totals, clip and their start index, and .Result waits for both. If
+        /// no strip exceeds the clip, the scans return 0 and the last index, giving Length - 1 in
+        /// either mode.
+        /// </summary>
+        private double GetWidth(long[] totals, bool scanFromPeak)
         {
             long maxCount = long.MinValue;
+            int peakIndex = 0;
 
             //Compute Max value (energy)
             for (int i = 0; i < totals.Length; ++i)
             {
+                // The comparison is strict, so the first of several equal peaks is kept.
                 if (totals[i] > maxCount)
+                {
                     maxCount = totals[i];
+                    peakIndex = i;
+                }
             }
 
             double clip = maxCount * _percentPeakClip;
 
+            int firstIndex = 0;
+            int lastIndex = totals.Length - 1;
+
+            // A peak that is not above the clip has no run around it. The full range is kept then,
+            // and the scans fall through to their defaults.
+            if (scanFromPeak && maxCount > clip)
+                FindPeakRun(totals, peakIndex, clip, out firstIndex, out lastIndex);
+
             Task<double> from0 = Task<double>.Factory.StartNew(()=>{
-                for (int index = 0; index < totals.Length; ++index)
+                for (int index = firstIndex; index < totals.Length; ++index)
                 {
                     // The comparison is strict, so a strip exactly at the clip level counts as
                     // outside.
@@ -183,7 +205,7 @@
             });
 
             Task<double> fromMax = Task<double>.Factory.StartNew(()=>{
-                for (int index = totals.Length - 1; index >= 0; --index)
+                for (int index = lastIndex; index >= 0; --index)
                 {
                     if (totals[index] > clip)
                     {
@@ -205,6 +227,24 @@
         }
 
         /// <summary>
+        /// Walks outward from the peak strip for as long as the next strip is above the clip, and
+        /// returns the first and last strips of that run. The strip at peakIndex must itself be
+        /// above the clip.
+        /// </summary>
+        private static void FindPeakRun(long[] totals, int peakIndex, double clip, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = peakIndex;
+            lastIndex = peakIndex;
+
+            // Strict like the scans in GetWidth, so a strip exactly at the clip level ends the run.
+            while (firstIndex > 0 && totals[firstIndex - 1] > clip)
+                --firstIndex;
+
+            while (lastIndex < totals.Length - 1 && totals[lastIndex + 1] > clip)
+                ++lastIndex;
+        }
+
+        /// <summary>
         /// Linear interpolation of where the profile equals energyMid between two neighbouring
         /// strips. With C1 = (far - mid) / (mid - near), the result (indexFar + C1 * indexNear) /
         /// (C1 + 1) equals indexNear + (mid - near) / (far - near) * (indexFar - indexNear). For
@@ -246,6 +286,25 @@
         }
 
         /// <summary>
+        /// When true, the widths cover only the unbroken run of strips above the clip that holds the
+        /// peak; with several equal peaks, the one at the lowest index is used. When false, they
+        /// reach from the first to the last strip above the clip, including any gaps between them.
+        /// This is not stored with the programmable settings.
+        /// </summary>
+        public bool ScanFromPeak
+        {
+            set
+            {
+                if (_scanFromPeak == value)
+                    return;
+
+                _scanFromPeak = value;
+                _upToDate = false;
+            }
+            get { return _scanFromPeak; }
+        }
+
+        /// <summary>
         /// A missing key keeps the current clip and writes the full settings back, with the handler
         /// unsubscribed meanwhile so any resulting change notification is not handled here.
         /// </summary>
@@ -290,6 +349,12 @@
         /// By default, strips above 13.5% of the peak count as inside the slit width.
         /// </summary>
         private double _percentPeakClip = .135;
+
+        /// <summary>
+        /// Off by default, so that beams with several lobes are measured over their full extent.
+        /// </summary>
+        private bool _scanFromPeak = false;
+
         private IManageProgrammableSettings _settingsManager;
         private readonly ProgrammableCalculationChangeRouter _settingsChangeRouter = new ProgrammableCalculationChangeRouter();
         private IIndicateOnAxis _axisIndicator;
